The test port helpers can give the same port to two callers. A port counts as free as long as nobody listens on it, so two tests that each ask before starting their servers get the same number, and the second server cannot start. The instance port search also has no end: once 20002-20999 is used up it returns ports that belong to no instance. Within one test run, every port handed out should be a different one. An instance port should always lie in 20002-20999, with a clear error when none is left.

FreeInstancePort promises a free port in 20002-20999, because an index server of a later instance listens on 20NNN. Its loop starts at 20002, has no end condition, and takes the first port a loopback listener can bind. FreePort binds port 0, reads the number the system picked, stops the probe and returns the number. Neither keeps any record of what it has already returned.

That is the cause of the first problem. Between the moment a caller receives a port and the moment its server listens, the port looks free to everyone. Suppose 20002 and 20003 are both unused and FreeInstancePort is called twice before any server starts. Today both calls return 20002, and whichever server comes second fails to bind. With the change, the first call returns 20002 and the second returns 20003. FreePort is less predictable, but nothing stops the system from picking, say, 51200 again after the probe has let it go, and today that number would go out twice.

The second problem is the missing upper bound. If every port from 20002 to 20999 is taken, the loop goes on to 21000 and returns it if it binds, although the summary rules that number out and 20NNN has no instance for it. A test would then probably fail much later, in a server listening somewhere nobody looks for it. I bound the loop at 20999 inclusive and throw an InvalidOperationException naming the range when it runs out. The two fixes belong together: once ports are not reused, the range really can be used up, so the end has to be well defined.

To remember ports I keep one static set shared by both methods, behind a small Claim method that adds the number under a lock and says whether it was new. One shared set matters because the system's choice for port 0 can in principle fall inside 20002-20999 on a machine configured that way, and then the instance search must skip it as well. HashSet.Add already answers the question in one call, and under the lock two tests running in parallel cannot both win the same number. I lock the set itself rather than initLock, so asking for a port never waits on whatever that lock guards.

I considered returning the listener still open, so that the port stays reserved until it is needed. That would change the return type for every caller and still leave a gap when the listener is closed and the server starts. Starting the search at a random place would only make collisions rarer. Remembering the numbers keeps both signatures as they are and removes the repeat within the process.

In FreeInstancePort I claim the port before probing it, not after. Probing a port that was already handed out would bind it for a moment, and that could be just when its owner tries to listen. The price is that a port found taken by some other program is not tried again in the same run, even if it is released later. With 998 numbers in the range I accept that, and the comment says so. In FreePort the number is known only after the probe has started, so the claim comes last and a repeat simply asks the system again.

Tests that only use TestSettings.Folder to build paths such as idx_8101 are not affected, since the folder does not depend on port numbers. A test that asks for an instance port more than once will now see rising numbers where it could have seen the same one again. I would check that no test counts on getting an earlier number back, which seems unlikely. The set lives in the process, so two test processes on one machine can still be given the same port; this change does not claim to solve that.

A test should pin down that two FreeInstancePort calls in a row, with nothing listening in between, return different numbers, both within 20002-20999. A second one can collect a batch of FreePort results and check that they are all distinct. Driving the range to exhaustion in the shared process would starve the other tests of instance ports, so I would leave the exception to reading, or to a process of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,10 @@
     {
         private static readonly object initLock = new object();
         private static string folder;
+
+        // The ports this run has dealt with. A port is let go again before its caller listens on it,
+        // so a successful probe alone does not show that nobody else was given the same one.
+        private static readonly HashSet<int> claimedPorts = new HashSet<int>();
 
         public static string Folder
         {
@@ -43,13 +48,19 @@
             }
         }
 
-        /// <summary>A free port 20002-20999: an index server of instance InstanceNNN (not the first, Instance001) listens on 20NNN (CloudUtils.IndexServerConfigure).</summary>
+        /// <summary>A free port 20002-20999, a different one on each call: an index server of instance InstanceNNN (not the first, Instance001) listens on 20NNN (CloudUtils.IndexServerConfigure).</summary>
         public static int FreeInstancePort()
         {
-            // Counts up from 20002 and returns the first port a loopback listener can bind; a
-            // SocketException means the port is taken, so the next one is tried.
-            for (int port = 20002; ; port++)
+            // Counts up from 20002 and returns the first unclaimed port a loopback listener can bind;
+            // a SocketException means the port is taken, so the next one is tried. The claim comes
+            // before the probe, which would otherwise get in the way of a port's owner; a port found
+            // taken is not tried again in this run.
+            for (int port = 20002; port <= 20999; port++)
             {
+                if (!Claim(port))
+                {
+                    continue;
+                }
                 try
                 {
                     TcpListener probe = new TcpListener(IPAddress.Loopback, port);
@@ -61,17 +72,33 @@
                 {
                 }
             }
+            throw new InvalidOperationException("No free instance port is left in 20002-20999.");
         }
 
         public static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint after
-            // Start.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Start. The system may pick a port again once it is let go, so a claimed one is passed
+            // over.
+            int port;
+            do
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+            }
+            while (!Claim(port));
             return port;
+        }
+
+        /// <summary>Marks the port as used in this run; false if it already was.</summary>
+        private static bool Claim(int port)
+        {
+            lock (claimedPorts)
+            {
+                return claimedPorts.Add(port);
+            }
         }
     }
 }
